A slot that opens gather info on click never shows a tooltip, even with tooltips enabled, so a player looking at a required material cannot read its name or abilities without leaving for the gather screen. Let such a slot be set up so that holding the press shows the item's tooltip, titled with the item's name, while a short tap still opens gather info. The click that ends a hold which showed the tooltip must not open gather info. Refilling, emptying or disabling the slot mid-hold must take the tooltip away. Slots that are not set up this way behave as today.

The slot treats its two press behaviours as alternatives. In OnPress, everything that starts a tooltip sits under a check that showGatherPlace is false: either the delayed "UpdateToolTip" coroutine or the immediate user tooltip. With showGatherPlace true, the press passes the itemData and showTooltip checks and then does nothing. OnClick is the only interaction left, and it goes straight to Global.itemGatherInfo.Show(itemId).

That matters because of where gather slots appear. The public SetData that takes an item id turns showGatherPlace on by default, and the beyond panel fills a material slot with an artefact id and passes true. Those are the slots where a player is most likely to ask what an item is, and setting showTooltip on them has no visible effect.

The two behaviours do not really conflict, because a tap and a hold are different gestures. The own-item tooltip is already a delayed coroutine that release stops, so the timing needed to tell them apart exists. I can start the same coroutine on a gather slot and leave the click for the short tap. Starting it by the same name also keeps one tooltip routine instead of two that could drift apart.

I don't want this on for every gather slot. Slots that have showTooltip set and also gather info would change behaviour without anyone choosing it, and a long press that opens gather info today would stop doing so. So it becomes a public field, holdGatherTooltip, off by default and settable in the inspector like its neighbours. It still needs showTooltip, because the existing check in OnPress runs first.

The My flag should not pick the path here. For a slot with My false, the present code shows the tooltip immediately on press. On a gather slot that would make every tap count as a hold, and gather info would become unreachable. A gather slot with the option therefore always takes the delayed route, whatever My says.

The main hazard is the click that follows a hold. When the player lets go after reading the tooltip, the same gesture probably also delivers OnClick, and without extra care the gather screen would open just as the tooltip closes. I need to remember that the hold showed something and spend that click. EndGatherHold copies showingTooltip into gatherClickConsumed before clearing it, and OnClick returns once when the flag is set.

I don't want to rely on whether release or click arrives first. OnClick therefore calls EndGatherHold itself before testing the flag. If release came first, the hold is already inactive, the call returns at once and the flag is as release left it. If click came first, the call settles the hold there. Either way, a short tap also stops the pending coroutine before gather info opens.

A flag like this can go stale. A player may hold, see the tooltip and slide off before letting go, in which case no click arrives to spend it. BeginGatherHold therefore clears it on the next press. It also clears showingTooltip, so a leftover true from some earlier use of the slot cannot make a plain tap look like a hold. If a press arrives while a hold is already active, it returns early so that it cannot wipe the state of the hold in progress.

The slot can also change under the finger. InitData sets itemData to null, and OnRelease returns early when itemData is null, so a gather tooltip on screen at that moment would never be hidden. The coroutine could also wake up after the item is gone. Ending the hold at the start of both the private SetData and InitData covers this. It also means a refill with the same item drops the tooltip and the player has to press again, which I accept as the simple rule.

Disabling the object is a similar case, since a panel may close while the finger is down and the release may never reach the slot. A private OnDisable that ends the hold deals with that, and it touches the tooltip only when a hold has actually shown one. If a derived slot declares its own OnDisable, that one would run instead, which still has to be checked for any subclass used as a gather slot. In OnRelease I end the hold before the existing checks, so switching showTooltip off mid-press cannot leave it stuck. The summary on showTooltip has to say so.

The title needs attention as well. SetData resets itemName to null, and the id-based path probably leaves it null, because it passes no hero info. UpdateToolTip hands itemName directly to Global.tooltip.Show, so a gather tooltip would come up untitled. Falling back to itemData.Name only when showGatherPlace is true fixes that and leaves the title of every other slot exactly as it is. A material with no abilities then still shows its name, which is half of what the player wants.

Take a slot with item id 4012, showTooltip and showGatherPlace both true, held well past the coroutine's delay. Under the present lines, the press starts nothing and the click opens gather info for 4012. With holdGatherTooltip on, the press starts the coroutine, the tooltip appears under the database name, and release hides it and leaves gatherClickConsumed true. The click clears the flag and returns. With the option off, the result is what it is now.

Now take the same slot with the option on and a quick tap. The coroutine is started but stopped before it shows anything, so showingTooltip is still false when the hold ends. gatherClickConsumed becomes false and the click opens gather info for 4012, as it does today. If the slot is refilled with 4013 after the tooltip has appeared, the old tooltip goes away at once and the click from that gesture is still swallowed, so the player is not sent to a screen for an item they were not reading about.

A test should pin the tap and the hold with the option on, in both orders of release and click, and a hold with no click followed by a tap that must open gather info. It should also cover InitData, SetData and disabling in the middle of a hold, each leaving no tooltip behind, and a gather slot with the option off that starts no coroutine. Two derived classes deserve a look by hand. InvenSlot overrides OnClick, so it would spend the click only by calling the base, and HeroInfoEquipSlot has its own UpdateToolTip, though its slots are probably never gather slots.

@@ -5,7 +5,8 @@
  * and drives UpdateGradeInfo, UpdateSlotBG, UpdateEnchantInfo and SetUpgradeRate. InitData returns
  * the slot to an empty, locked state. Press and release drive tooltips: own items get a delayed
  * coroutine tooltip and other users' items an immediate one, while slots with showGatherPlace open
- * gather info on click instead.
+ * gather info on click instead. With holdGatherTooltip set, such a slot also shows its tooltip while
+ * the press is held, and the click that ends a hold which showed it does not open gather info.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,15 @@
 	public GameObject gradeObj;
     public UITexture icon;
 	/// <summary>
-	/// Gates both OnPress and OnRelease; without it no tooltip is shown or hidden.
+	/// Gates both OnPress and OnRelease; without it no press starts a tooltip and no release hides
+	/// one. The only exception is a gather hold already under way, which always ends on release.
 	/// </summary>
 	public bool showTooltip;
+	/// <summary>
+	/// Lets a slot with showGatherPlace show its tooltip while the press is held. A short tap still
+	/// opens gather info. Needs showTooltip as well, and has no effect on other slots.
+	/// </summary>
+	public bool holdGatherTooltip = false;
 	/// <summary>
 	/// SMALL uses the common_slot02 frame family and other non-MANUAL sizes use common_slot04;
 	/// MANUAL leaves the sprite untouched.
@@ -47,6 +54,16 @@
 	private UIButton slotButton;
 	private EquipmentInfo equipmentInfo;
 
+	/// <summary>
+	/// True from the press on a gather slot with holdGatherTooltip until that hold ends.
+	/// </summary>
+	private bool gatherHoldActive = false;
+	/// <summary>
+	/// Set when a hold that showed the tooltip ends, so that the click of the same gesture does not
+	/// open gather info. The click itself or the next hold clears it.
+	/// </summary>
+	private bool gatherClickConsumed = false;
+
     /// <summary>
     /// Captured from the first star sprite on first use. The awaken name is the "_red" variant when
     /// the atlas has it, otherwise the same sprite.
@@ -262,6 +279,9 @@
 
 	private void SetData(int itemId, int enchantLevel, MyHeroInfo heroInfo, bool showGatherPlace)
 	{
+		// A tooltip held open for the previous item must not stay up for the new one.
+		EndGatherHold();
+
 		this.itemId = itemId;
 		this.showGatherPlace = showGatherPlace;
 
@@ -330,6 +350,9 @@
 
 	public virtual void InitData()
 	{
+		// OnRelease skips the tooltip of an empty slot, so a hold has to end before the item goes.
+		EndGatherHold();
+
         if (size != SlotSize.MANUAL)
         {
             string baseImageName = (size == SlotSize.SMALL) ? "common_slot02" : "common_slot04";
@@ -372,6 +395,17 @@
 
 		if (showGatherPlace)
 		{
+			// Ending the hold here as well gives the same result whether the click arrives before
+			// or after the release.
+			EndGatherHold();
+
+			if (gatherClickConsumed)
+			{
+				// The player was reading the tooltip, so this click only finishes the hold.
+				gatherClickConsumed = false;
+				return;
+			}
+
 			Global.itemGatherInfo.Show(itemId);
 		}
     }
@@ -401,7 +435,16 @@
 
 		showingTooltip = true;
 		
-        Global.tooltip.Show(itemName, sb.ToString(), transform.position.x, transform.position.y, icon.width);
+        // Gather slots are filled without hero info, which leaves itemName empty, so their title
+        // comes from the database.
+        string title = itemName;
+
+        if (title == null && showGatherPlace)
+        {
+            title = itemData.Name;
+        }
+
+        Global.tooltip.Show(title, sb.ToString(), transform.position.x, transform.position.y, icon.width);
     }
     
     private void UserSlotToolTip()
@@ -456,6 +499,13 @@
 		if (null == itemData) return;
         if (!showTooltip) return;
 
+        // Gather slots always use the delayed tooltip, whatever My says: an immediate one would turn
+        // every tap into a hold and gather info could no longer be opened.
+        if (showGatherPlace && holdGatherTooltip)
+        {
+            BeginGatherHold();
+        }
+
         if (!showGatherPlace)
         {
 			if (my == true)
@@ -469,8 +519,58 @@
         }
     }
 
+	private void BeginGatherHold()
+	{
+		// A repeated press must not reset the state of the hold in progress.
+		if (gatherHoldActive)
+		{
+			return;
+		}
+
+		gatherHoldActive = true;
+
+		// Leftovers of an earlier gesture would make a short tap look like a finished hold.
+		gatherClickConsumed = false;
+		showingTooltip = false;
+
+		StartCoroutine("UpdateToolTip");
+	}
+
+	/// <summary>
+	/// Stops a pending gather tooltip or hides the one on screen, and remembers whether it was shown.
+	/// Does nothing when no gather hold is active.
+	/// </summary>
+	private void EndGatherHold()
+	{
+		if (!gatherHoldActive)
+		{
+			return;
+		}
+
+		gatherHoldActive = false;
+
+		StopCoroutine("UpdateToolTip");
+
+		gatherClickConsumed = showingTooltip;
+
+		if (showingTooltip)
+		{
+			showingTooltip = false;
+			Global.tooltip.Hide();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A slot disabled under the finger may never receive its release.
+		EndGatherHold();
+	}
+
     public void OnRelease()
     {
+		// Comes before the checks below, so a hold ends even if the slot's settings changed during it.
+		EndGatherHold();
+
 		if (null == itemData) return;
         if (!showTooltip) return;
 
